A single unusable number currently takes down a whole list. If a product filter carries a group or feature id that is not a number, if a stock mapping entry is blank or has no stocks, if a product has no change mask, or if one service has a missing or textual symbol, the caller gets an exception instead of a list. Such ids should simply match nothing: a filter with only unusable ids returns no products, never all of them. Services without a numeric symbol should be left out, and a missing change mask should count as zero. Valid input must give today's results.

The lists in this class are built from values that other people type: filter ids, a stock mapping, and a service symbol taken from whichever column is configured. In five places the present code pushes such a value straight through `Convert.ToInt32` or `Convert.ToInt64`, and none of them allows for a value that is not a number. The conversion throws, and the whole list is lost because of one entry.

The service list is the clearest case. `PobierzUslugi` keeps rows where `Convert.ToInt32(x["symbol"]) > 0`. Suppose three services have the symbols "12", "A-7" and "15". Under the present lines the first passes, the second raises a `FormatException`, and the third is never reached. A database NULL arriving as `DBNull` raises an `InvalidCastException` in the same spot. The intent of the condition is to keep services with a usable positive number, so "A-7" and NULL ought to fall out exactly as "0" already does.

The timing makes this worse. `Where` and `Select` are lazy, so the exception surfaces when the caller enumerates, not when it calls the method. The configuration form returns the result of `PobierzUslugi` directly, so the failure probably appears wherever that form fills its list, some distance from the cause. I keep the laziness, since the signature promises only an `IEnumerable`, but enumerating no longer trips over a symbol.

For the product filter the right answer needs more thought. The group condition means that a product has at least one row in `ProduktGrupa2` with one of the given groups, and the feature condition says the same for `ProduktParametr`. An id that is not a number cannot equal any stored group number, so dropping it from the IN list does not change the meaning. With the groups "5" and "abc", the present lines throw while building the text. The new lines produce an IN list of just 5, which is what the filter can honestly mean.

The trap is the filter in which nothing survives. If the only group is "abc", dropping it leaves an empty list, and `IN()` is not valid SQL. Leaving the condition out would be worse, because the user asks for one group and gets every product. So when no id is readable, the condition becomes ` AND 1=0` and the result is empty. That follows from the same "at least one of" rule, because belonging to one of no groups is never true.

I did consider keeping an exception for the filter and only giving it a better text. The argument for it is that a bad id may point to a mistake in the caller. But the other criteria in a filter still make sense when one id does not, and an empty or narrower list is a result the caller must already handle. Callers that pass numeric ids notice nothing. Callers that pass junk see a list where they used to see an exception, and the task states that difference openly.

The group and feature conditions are the same subquery with a different table and column, and both now need the empty-list rule. Writing that rule twice invites one copy to drift, so I put the condition into `LinkedIdCondition`, which takes the table, the column and the ids. The two original subqueries use different aliases, DG and DC. A single alias L serves both, because each alias lives only inside its own parentheses and the selected products do not depend on it.

The stock mapping gets the gentler treatment. The configured warehouse is already in `magazyny` before the mapped ones are added, so leaving out an unreadable mapped id cannot empty the set. With a configured stock of 1 and mapped ids "3" and "", the present lines throw on the blank one, while the new lines add 3 and end with 1 and 3. A mapping entry whose `stocks` is null also throws at present, inside `SelectMany`. Such an entry names no warehouse either, so it is skipped by the same reasoning.

All three kinds of id go through one small reader, `ReadNumericId`, which returns a nullable int. It takes an `object` because service symbols come out of a row as objects, and the casts at the filter and mapping sites then compile whatever type those ids have. Texts go through `int.TryParse`, which accepts the same forms as `Convert.ToInt32` on a string, so " 12 " still reads as 12. Other types still go through `Convert.ToInt32`, with only overflow and invalid cast turned into null. I avoid a bare catch there because an unrelated failure should not be mistaken for a bad id.

One subtle difference is worth naming. `Convert.ToInt32` turns a null reference into 0, so a filter entry with a null id text currently adds 0 to the IN list. The reader treats null as missing and leaves it out. A group, feature or warehouse numbered 0 is unlikely, though I can only say probably. For services nothing changes there, because 0 fails the `> 0` test and a null compared with `> 0` is false as well.

The change mask is the one number I do not send through the reader. It is a long, and dropping the product would be wrong, since the product exists and has an id, a symbol and a name. A NULL there most naturally means that nothing has been marked, so it becomes `0L`. At present a product whose mask is `DBNull` makes `Convert.ToInt64` throw and no products come back at all. With the new line that product appears with a mask of 0, and any later test of a single bit in it will find the bit clear. A mask that is present but not numeric still throws, because in a tracking column that would point to a wrong column and not to a bad entry.

I use `Helper.IsNull` for the mask because I know it as this class's usual test for row values. Inside the reader I test for null and `DBNull` directly, so that its contract can be read in one place. The comments have to follow as well. The summary of `PobierzUslugi` says that enumeration throws on a non-numeric symbol, which stops being true, and the overview at the top says that the lookups map every row, which the service list does not do. Both get wording that matches the behaviour.

A test should pin the condition text for three filters: ids "5" and "7" giving `IN(5,7)`, ids "5" and "abc" giving `IN(5)`, and "abc" alone giving ` AND 1=0`. The last one matters most, because a later simplification could easily turn it into no condition at all. For services, the symbols "12", "A-7", NULL, "0" and "99999999999" should leave only the service with 12, and its name should still begin with "12 ". The large value covers overflow, which is a different exception from bad format today.

For products, one row with a NULL mask among ordinary rows should come back with mask 0 while its neighbours keep theirs. For stocks, a mapping with a blank id and an entry without stocks should leave the configured warehouse plus the readable ones. The helpers are private and static, so they add nothing to what other code can call. Since the class is partial, I still have to check that no other part already uses these names, and the compiler would report a clash at once.

@@ -3,8 +3,9 @@
  * lists of IdNamePair values: warehouses, document groups, a fixed set of document statuses, and
  * services. PobierzListeTowarow builds two SQL fragments from the ProductFilter and from settings.
  * One is a WHERE tail; the other is a prefilter text placed after the PNA join. It runs a single
- * query and then drops more rows in memory. The lookup methods each run one query ordered by id
- * and map every row.
+ * query and then drops more rows in memory. Filter, mapping and service ids that are not whole
+ * numbers match nothing instead of failing the list. The lookup methods each run one query ordered
+ * by id and map its rows; the services keep only those with a symbol above zero.
  */
 using Broker.BrokerTypes;
 using System;
@@ -37,14 +38,14 @@
             // criterion; otherwise filter stays empty and prefilter keeps its configured value.
             if (productFilter?.Any() ?? false)
             {
-                // Each id goes through Convert.ToInt32 before being joined into the IN list, so a
-                // non-numeric id throws before any query runs. A product passes when it has at
-                // least one row in ProduktGrupa2 with one of those groups.
+                // A product passes when it has at least one row in ProduktGrupa2 with one of those
+                // groups. An id that is not a number matches no group; when no id is usable, no
+                // product passes. Features work the same way on ProduktParametr.
                 if (productFilter.groups?.Any() ?? false)
-                    filter += " AND (select count(DG.id) from dbo.ProduktGrupa2 DG where DG.idProduktu=dbo.Produkt.id AND DG.idGrupy IN(" + string.Join(",", productFilter.groups.Select(x => Convert.ToInt32(x.id))) + ")) > 0";
+                    filter += LinkedIdCondition("ProduktGrupa2", "idGrupy", productFilter.groups.Select(x => (object)x.id));
 
                 if (productFilter.features?.Any() ?? false)
-                    filter += " AND (select count(DC.id) from dbo.ProduktParametr DC where DC.idProduktu=dbo.Produkt.id  AND DC.idParametru IN(" + string.Join(",", productFilter.features.Select(x => Convert.ToInt32(x.id))) + ")) > 0";
+                    filter += LinkedIdCondition("ProduktParametr", "idParametru", productFilter.features.Select(x => (object)x.id));
 
                 // The PNA columns come from the ProduktNaImportExport join in the main SELECT, so
                 // these three flags test that table's row for the product.
@@ -66,7 +67,11 @@
 
                     if (Settings.GetBool(Settings.STOCK_MAPPING) && stockMapping?.Items != null)
                     {
-                        magazyny.AddRange(stockMapping?.Items?.SelectMany(x => x.stocks.Select(s => Convert.ToInt32(s.id))));
+                        // A mapping entry without stocks, or a stock id that is not a number, names
+                        // no warehouse and is left out; the configured stock always stays.
+                        magazyny.AddRange(ReadNumericIds(stockMapping.Items
+                            .Where(x => x.stocks != null)
+                            .SelectMany(x => x.stocks.Select(s => (object)s.id))));
                     }
 
                     // Duplicates are removed. For example, a configured stock of 1 and mapped
@@ -147,7 +152,8 @@
                     symbol = row["symbol"].ToString(),
                     name = row["name"].ToString(),
                     is_pack = row["pack"].ToString() == "4",
-                    changes_mask = Convert.ToInt64(row["changes_mask"])
+                    // A NULL mask means that nothing is marked for the product, so it reads as 0.
+                    changes_mask = Helper.IsNull(row["changes_mask"]) ? 0L : Convert.ToInt64(row["changes_mask"])
                 };
 
 #pragma warning disable IDE0019 // Użyj dopasowania wzorca
@@ -263,11 +269,69 @@
         }
 
         /// <summary>
+        /// Reads a value as a whole number the way Convert.ToInt32 does, but gives null where that
+        /// call would throw. A missing value gives null as well, not 0. For example, "12" and
+        /// " 12 " give 12, while "", "A-7", NULL and a number too large for an int give null.
+        /// </summary>
+        private static int? ReadNumericId(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                return int.TryParse(text, out number) ? number : (int?)null;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ids that are whole numbers, in their original order, and leaves out the rest.
+        /// </summary>
+        private static List<int> ReadNumericIds(IEnumerable<object> ids)
+        {
+            return ids.Select(x => ReadNumericId(x)).Where(x => x.HasValue).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for products that have at least one row in the link table with
+        /// one of the ids. Ids that are not numbers cannot match any row. When none is left, the
+        /// condition is always false, because leaving it out would let every product through.
+        /// </summary>
+        private static string LinkedIdCondition(string linkTable, string linkColumn, IEnumerable<object> ids)
+        {
+            List<int> numericIds = ReadNumericIds(ids);
+
+            if (!numericIds.Any())
+            {
+                return " AND 1=0";
+            }
+
+            return $" AND (select count(L.id) from dbo.{linkTable} L where L.idProduktu=dbo.Produkt.id AND L.{linkColumn} IN(" + string.Join(",", numericIds) + ")) > 0";
+        }
+
+        /// <summary>
         /// Null or empty field names fall back to the service default field, and the placeholder
         /// falls back to the inner symbol default. The query runs right away, but the Where and
-        /// Select are lazy, so Convert.ToInt32 runs when the caller enumerates and throws then on a
-        /// non-numeric symbol. Only symbols above zero are kept. Symbol 12 with name "Montaż" gives
-        /// the name "12 Montaż".
+        /// Select are lazy, so the symbols are read when the caller enumerates. Only symbols above
+        /// zero are kept; a service whose symbol is missing or not a number is left out. Symbol 12
+        /// with name "Montaż" gives the name "12 Montaż".
         /// </summary>
         public static IEnumerable<IdNamePair> PobierzUslugi(SqlSrv sqlSrv, string pole_symbol)
         {
@@ -282,7 +346,8 @@
 
             List<OrderedDictionary> rows = sqlSrv.Query(String.Format(@"SELECT Usluga.id,Usluga.nazwa,Usluga.{0} symbol FROM dbo.Usluga ORDER BY Usluga.id ASC", pole_symbol));
 
-            return rows.Where(x => Convert.ToInt32(x["symbol"]) > 0).Select(x => new IdNamePair()
+            // Comparing null with > gives false, so an unreadable symbol drops out like zero does.
+            return rows.Where(x => ReadNumericId(x["symbol"]) > 0).Select(x => new IdNamePair()
             {
                 id = x["id"].ToString(),
                 name = x["symbol"] + " " + x["nazwa"].ToString(),
